Dragging a browser view out of its window always offers the drop target both a copy and a move, and a move closes the source view. The owner of a view has no way to say that it must stay where it is, for example a main view that should be copied elsewhere but never taken away.

Let the owner of the drag controller turn moving off for its view, at any time, while copying keeps working. A view with moving turned off must not be closed by a drop. Moving stays permitted by default, so existing owners see no difference.

The drag handler hands DoDragDrop a fixed pair of effects, Copy and Move, and closes the view when the result is Move. The only thing the controller keeps from its owner is the view itself. So whether a view survives a drag is settled entirely by the drop target and whatever keys the user holds, and the owner, who knows whether the view may leave its place, has no say.

That matters because Close on the source is the one step here that cannot be taken back from inside this class. For a view meant to be a permanent part of a window, copying its contents elsewhere is useful, while losing it to a stray move is not. The natural place for the rule is this controller, since it both names the offered effects and acts on the outcome.

I want a boolean property, AllowMove, that starts out true. A settable DragDropEffects value would be more general, but it would let an owner ask for Link or Scroll, which nothing in this handler gives a meaning to, or for None, which makes the drag pointless. The only real question is whether the view may be moved, and a boolean asks exactly that. A constructor argument would also work, but it would fix the answer for the controller's lifetime, whereas an owner may well want to pin and unpin a view while it is open. BrowserDocument creates the controller with just the view and keeps it in a field, so that construction still compiles and it could set the property later.

With AllowMove left at true, the handler builds Copy and then adds Move, which is the value 3, the same combination it passes today. A target that answers Move gets the view closed, and one that answers Copy leaves it open, just as now. With AllowMove set to false, the handler offers only Copy, the value 1. Under the present lines the same view would be offered with 3, and a target choosing Move would close it; under the new ones that choice is not on offer and the view remains.

The returned effect still deserves a check of its own. A target written carelessly can set an effect without looking at what the source allows, and I would rather not depend on every layer between the two filtering that out. So the view closes only if Move was offered and Move came back. If an unoffered Move does come back, the view simply stays open, which is the promise the owner asked for.

There is a timing point too. DoDragDrop does not return until the drag ends, and events keep being handled in the meantime, so the property could change halfway through. Reading it again afterwards could close a view whose drag was offered as copy only, or keep one open after a target had legitimately taken it over. I therefore settle the allowed effects once, before the drag starts, and judge the result against that local value. A change made during a drag counts from the next one, and the property's documentation should say so.

The drop targets elsewhere in the program still need a look before any owner turns moving off. A target that always asks for Move, without consulting the allowed effects, will probably refuse a copy-only drag rather than fall back to copying. That does no harm to the source view, but the user would find that the drop does nothing, and the remedy would belong in that target. Nothing changes for them while the default stands.

A test should pin down that a new controller has AllowMove true and offers Copy together with Move, and that a Move result then closes the view once. With the property false it should see only Copy offered, and the view left open whether the result is Copy, None or even Move. One more case should flip the property while the drag is running and confirm that the value from the start decides. All of this needs a stand-in for the drag control that can return a chosen effect.

@@ -9,10 +9,12 @@
 namespace TeltaTro.Windows.Commands {
 	/// <summary>
 	/// Browser DragDropController that drags a BrowserDataObject created from the
-	/// IBrowserDocumentView; the view is closed when it is moved.
+	/// IBrowserDocumentView; the view is closed when it is moved. Moving can be turned
+	/// off with AllowMove, in which case the view can only be copied and stays open.
 	/// </summary>
 	public class BrowserDragDropController : DragDropController {
 		private IBrowserDocumentView _browserDocumentView;		// BrowserForm/Panel
+		private bool _allowMove = true;							// Offer Move as well as Copy
         
 		/// <summary>
 		/// Construct a BrowserDragDropController.
@@ -31,10 +33,29 @@
 			this.DragDropControl.DragBegin += new EventHandler(DragDropControl_DragBegin);
 			this.DragDropControl.QueryContinueDrag += new QueryContinueDragEventHandler(DragDropControl_QueryContinueDrag);
 		}
+
+		/// <summary>
+		/// Gets or sets whether the view may be moved to the drop target, which closes it
+		/// here. When false, only a copy is offered and a drop never closes the view.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when a drag begins; a change made during a drag takes effect
+		/// with the next one.
+		/// </remarks>
+		public bool AllowMove {
+			get {
+				return _allowMove;
+			}
+			set {
+				_allowMove = value;
+			}
+		}
         
 		/// <summary>
 		/// Fires when the dragging begins; here we set the cursor and start dragging
-		/// a new BrowserDataObject instance.
+		/// a new BrowserDataObject instance, offered as a copy and, if AllowMove is set,
+		/// as a move.
 		/// </summary>
 		private void DragDropControl_DragBegin(object sender, EventArgs e) {
 			this.DragDropControl.Cursor = this.DragDropControl.DraggingCursor;
@@ -42,11 +63,19 @@
 			// Create a BrowserDataObject
 			BrowserDataObject dataObject = new BrowserDataObject(_browserDocumentView);
 
+			// Settle the effects before the drag runs, so that a change of AllowMove during
+			// the drag cannot alter how its result is treated.
+			bool moveOffered = _allowMove;
+			DragDropEffects allowedEffects = DragDropEffects.Copy;
+			if (moveOffered) {
+				allowedEffects |= DragDropEffects.Move;
+			}
+
 			// Start drag.
-			DragDropEffects dragEffect = this.DragDropControl.DoDragDrop(dataObject, DragDropEffects.Copy | DragDropEffects.Move);
+			DragDropEffects dragEffect = this.DragDropControl.DoDragDrop(dataObject, allowedEffects);
 			// A Move drop closes the source view, because the target now owns the grid; a Copy
-			// leaves it open.
-			if (dragEffect == DragDropEffects.Move) {
+			// leaves it open. A Move that was never offered is ignored.
+			if (moveOffered && dragEffect == DragDropEffects.Move) {
 				_browserDocumentView.Close();
 			}
 		}
